The Facebook share task in the free-coins menu is meant to come back 48 hours after the last share. Today it only checks that once, when the box starts, so a player who leaves the menu open past the 48 hours sees a disabled button until the scene reloads. Returning from the background doesn't refresh it either. While the button is disabled, nothing tells the player when the task will be available again. The share box should unlock on its own once the window has passed. It should also be able to show an optional countdown to that moment.

Right now each box decides its state in `_updateUI`, and that runs only from `Start` and after a click or share callback. For the share task it works out how many seconds have passed since `Config.lastSharedTimeStamp`. If that is more than 48*60*60, it calls `setUncompleted`. It then sets `freeClickButton.interactable` from `isSet()`. Nothing schedules another check. Once a share has marked the task completed, the button stays disabled for as long as the object lives, even after the 48-hour window has passed.

Here is an example. The player shares, so `lastSharedTimeStamp` becomes the current time T and the key holds 1. If the menu is still open at T + 172801, the elapsed time is 172801, which is more than 172800, so the task should reset. No code runs to notice that, and the button stays disabled. The same thing happens when the app comes back from the background. The box is already past `Start`, so it keeps whatever state it had when the app was paused, even if days have gone by.

The second gap is feedback. A disabled share button looks the same whether it unlocks in five minutes or in two days. The player has no way to tell that this task recurs, unlike the like, follow and rate tasks.

I want a periodic re-check while the box is active, a forced re-check on resume, and an optional label that shows the time left. I'll add `Update`, which counts down `_refreshTimer` using `Time.unscaledDeltaTime` and calls `_updateUI` once per `REFRESH_INTERVAL` (one second). I use unscaled time because a menu might be shown while the game's time scale is zero, and the countdown should still tick then. I don't refresh every frame because `_updateUI` reads `SecurePlayerPrefs`. That is probably more than a plain dictionary lookup, and once a second is plenty for a label showing whole seconds.

Another option is `InvokeRepeating` from `Start`. I prefer `Update` because Unity stops calling it when the component is disabled, so a hidden box does no work. The repeat then needs no cleanup. A timer field also lets me force an early refresh just by setting it to zero.

For resume, `OnApplicationPause(false)` sets `_refreshTimer` to zero and does not call `_updateUI` directly. Unity probably calls that message at startup, before `Start`. Boxes that are created in code get their `freeKeyString` and `freeClickButton` assigned only after they are added, so calling `_updateUI` at that point could touch a button that is not set yet. By only resetting the timer, the refresh happens on the next `Update`, and `Update` never runs before `Start`.

Because `_updateUI` now runs every second, the reset branch needs one more condition. Today it calls `setUncompleted` whenever the window has passed, even if the key is already 0. That was harmless once per `Start`, but once per second it would rewrite the stored value for as long as the menu is open. I'll add `isSet()` to the condition. If the key is already 0, or missing, `GetInt` with default 0 gives the same answer, so skipping the write changes nothing that is read back. The stored key and its values stay exactly as they are, and no new preference key is added.

I'll pull the share logic into small helpers: `_isShareTask`, `_secondsSinceLastShare` and `_secondsUntilShareReset`. The "is_shared_facebook" literal and the 48-hour window become the constants `SHARE_KEY` and `SHARE_RESET_SECONDS`. That way the reset check and the countdown cannot drift apart. `_secondsSinceLastShare` returns a double. I don't know the exact numeric type of `Config.getCurrentTimeStamp()`, but the difference of any int, long or float timestamps converts to double implicitly. The comparison against 172800 then behaves the same as the current mixed-type comparison for real timestamps. The test stays strictly greater-than, so at exactly 172800 seconds the task is still completed, just as today.

The countdown goes into a new optional public field, `freeCountdownText`, a `Text` from `UnityEngine.UI`, which is already imported. `_updateCountdownText` returns early when no label is assigned. The menu setup creates boxes with only the key and the button, so those boxes keep today's behaviour with no new requirement. When the share task is completed, the label shows the time left as hours, minutes and seconds. Hours come from `TotalHours`, so a fresh share shows 48:00:00, not a days component. Once the task is available, or for any other task, the label is cleared. I round the remaining seconds up with `Math.Ceiling`, so the label never shows 00:00:00 while the button is still disabled. The exception is the exact-boundary second, which the next tick clears.

I also clamp the remaining time between zero and the full window. If the device clock is set backwards, the elapsed time goes negative and the raw remaining time would be longer than 48 hours. The reset rule itself is unchanged in that case, and the button stays disabled until the elapsed time passes the window, as it does now. Only the label is held at 48:00:00 instead of showing a nonsense value. If the player never shared, `lastSharedTimeStamp` is probably zero. Then the elapsed time is huge, the task is uncompleted, and the label is empty.

Here is a worked value. One hour after a share, the elapsed time is 3600. The remaining time is 172800 − 3600 = 169200, so the label reads 47:00:00 and the button is disabled. That matches today's button state, but the label is new. At T + 172801 with the menu open, today nothing happens. With the new code, the next one-second tick sees 172801 > 172800 while `isSet()` is true, writes 0, enables the button and clears the label.

The share callback already sets `lastSharedTimeStamp` and calls `_updateUI` in both rewarding branches, so the countdown starts right after a share with no extra code there. I only update the comment about what the timestamp feeds. `Start` calls `_updateUI` as before and then arms `_refreshTimer` for the first interval. I'll also extend the class summary to say that the share task recurs and can show a countdown.

Tests should check three things. A completed share box whose timestamp is moved past 172800 seconds becomes interactable after a refresh, without a new `Start`. A box with no label assigned behaves exactly as before. With a label, a share one hour old shows 47:00:00, and the label is empty once the task resets. Any existing click test on the follow box should pass unchanged, since on that path the new code in `_updateUI` changes nothing for a non-share box without a label.

@@ -6,24 +6,57 @@
 
 /// <summary>
 /// One free-coin task per instance. Completion is stored as 1 under freeKeyString.
+/// The Facebook share task recurs. While it waits, it re-checks itself and can show a countdown.
 /// </summary>
 public class FreeBox : MonoBehaviour
 {
 public string freeKeyString;
 public Button freeClickButton;
+// Optional label that shows how long until the share task can be earned again.
+public Text freeCountdownText;
+
+// The share task resets this many seconds after the last share (48 hours).
+const double SHARE_RESET_SECONDS = 48*60*60;
+// How often, in seconds, the task state is re-checked while the box is active.
+const float REFRESH_INTERVAL = 1f;
+const string SHARE_KEY = "is_shared_facebook";
+
+float _refreshTimer;
 
 
 	void Start ()
 	{
 	 	_updateUI();
+		_refreshTimer = REFRESH_INTERVAL;
 		
+	}
+
+	// Re-check the task state while the box is on screen, so the share task unlocks
+	// as soon as its 48 hours are up and the countdown keeps ticking.
+	void Update ()
+	{
+		_refreshTimer -= Time.unscaledDeltaTime;
+		if (_refreshTimer <= 0f)
+		{
+			_refreshTimer = REFRESH_INTERVAL;
+			_updateUI();
+		}
+	}
+
+	// Coming back from the background can skip many hours, so refresh on the next frame.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused)
+		{
+			_refreshTimer = 0f;
+		}
 	}
 
 	void _updateUI()
 	{
-		// The share task resets 48 hours (172800 s) after the last share, so it can be earned
-		// again.
-		if (freeKeyString == "is_shared_facebook" && (Config.getCurrentTimeStamp() - Config.lastSharedTimeStamp) > (48*60*60))
+		// The share task resets SHARE_RESET_SECONDS (48 hours, 172800 s) after the last share,
+		// so it can be earned again. The completion is only cleared while it is still set.
+		if (_isShareTask() && isSet() && _secondsSinceLastShare() > SHARE_RESET_SECONDS)
 		{
 			setUncompleted();
 		}
@@ -36,6 +69,7 @@
 		{
 			freeClickButton.interactable = true;
 		}
+		_updateCountdownText();
 	}
 
 	//method to call when player complete the free event
@@ -54,6 +88,42 @@
 	bool isSet()
 	{
 		return (SecurePlayerPrefs.GetInt(freeKeyString, 0) == 1);
+	}
+
+	//method to check if this box is the recurring facebook share task
+	bool _isShareTask()
+	{
+		return freeKeyString == SHARE_KEY;
+	}
+
+	//seconds elapsed since the player last shared to facebook
+	double _secondsSinceLastShare()
+	{
+		return Config.getCurrentTimeStamp() - Config.lastSharedTimeStamp;
+	}
+
+	//seconds left until the share task can be earned again, never below 0 or above the full window
+	double _secondsUntilShareReset()
+	{
+		double remaining = SHARE_RESET_SECONDS - _secondsSinceLastShare();
+		return Math.Max(0, Math.Min(SHARE_RESET_SECONDS, remaining));
+	}
+
+	//method to refresh the optional countdown label of this box
+	void _updateCountdownText()
+	{
+		if (freeCountdownText == null)
+			return;
+
+		if (_isShareTask() && isSet())
+		{
+			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(_secondsUntilShareReset()));
+			freeCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+		else
+		{
+			freeCountdownText.text = string.Empty;
+		}
 	}
 
 	//method to call when player request to share to facebook
@@ -75,7 +145,7 @@
 		{
 			FreeCoinEventHandler.instance.delayReward500Coins();
 			setCompleted();
-            // This timestamp feeds the 48-hour reset check in _updateUI.
+            // This timestamp feeds the 48-hour reset check and the countdown in _updateUI.
             Config.lastSharedTimeStamp = Config.getCurrentTimeStamp();
 			_updateUI();
 		}
